In the competition statistics contract, the JSON keys for blocks, rebounds, fouls and the four kinds of shot are each written out in full, so the same stems and endings are spelled by hand again and again. A slip in any one of them compiles, and the read then quietly leaves that total at 0. Remove the repetition, so that each shared part of a key is spelled in one place. This is a pure tidy-up: every JSON key, property name, type and the property order must stay exactly as they are now.

The class is a flat list of properties, each tied to a JSON key by the Name in its DataMember attribute. Many of those keys are not independent words. The shot keys are a small grid: two-pointers, three-pointers, free throws and field goals, each with a made, an attempted and a percentage key. That is twelve string literals built from four stems and three endings. Rebounds add three keys on one stem, fouls add four on another, and blocks add two.

The repetition matters here because of how a mistake behaves. The comment at the top of the class says that a key missing from the JSON leaves 0. A misspelt Name has the same effect, since the feed never sends the wrong spelling. The compiler sees only a valid string, the read succeeds, and a player appears to have no three-pointers. A total of 0 is also perfectly believable in basketball, so nobody looking at the result has a reason to doubt it.

So I want each shared piece of a key to be written once. Attribute arguments must be compile-time constants, but joining constant strings with a plus sign is itself a constant expression. Private const strings inside the class therefore work directly in DataMember: TwoPointersKey + MadeSuffix is folded by the compiler into the same text that stands there today. Nothing is evaluated at run time, and whatever reads the attribute receives an ordinary string.

Take a fragment carrying sTwoPointersMade with the value 5 and sTwoPointersPercentage with the value 41.7. Under the present lines the attributes hold those two literals, so STwoPointersMade becomes 5 and STwoPointersPercentage becomes 41.7. Under the new lines the first name is "sTwoPointers" joined with "Made" and the second is "sTwoPointers" joined with "Percentage". Both come out as the same text, so the properties get 5 and 41.7 again.

Now suppose somebody slips while touching the three-pointer entry. Today, typing "sThreePointersMdae" builds cleanly and SThreePointersMade stays 0 whatever the feed says. With the constants, mistyping MadeSuffix or ThreePointersKey in the attribute is an unknown name and the build stops. A slip inside a constant's own value is still possible, but a wrong MadeSuffix would blank the made count for all four shot kinds at once, which is far harder to overlook than one odd zero.

I need a rule for what becomes a constant, or the class ends up with a name for every word. A stem gets one when more than one key starts with it, which gives blocks, rebounds, fouls and the four shot kinds. An ending gets one when more than one family uses it: Total and Offensive occur in both rebounds and fouls, while Made, Attempted and Percentage run across the shots. Received, Defensive, Personal and On each occur once, so they stay as literals next to their stem. Naming them would only move a word somewhere else without removing any repetition.

Blocks are the slightly uneven case, because sBlocks is a complete key as well as the start of sBlocksReceived. SBlocks therefore uses BlocksKey by itself and SBlocksReceived appends its ending. I prefer that to leaving blocks out, since the rule would otherwise have an exception that needs explaining. It is also why the stems carry the Key ending in their names: they include the leading s exactly as the feed writes it, and one of them is a key as it stands.

The more ambitious route is to move the made, attempted and percentage trio into a small type of its own and use it four times. It does not suit this contract. The keys sit side by side in one flat object, so a nested type would need custom conversion to be filled, and the properties callers read would change shape. Player and Team each expose a CompetitionStatistics property of this type, so the present property names have to survive. Deriving all keys from the property names through a serializer naming rule would drop the explicit mapping that the header comment describes, and it would tie the class to one serializer's conventions.

There is a cost, and I accept it knowingly. Someone searching the code for the full text sThreePointersAttempted will no longer land on the attribute. The property directly beneath is still called SThreePointersAttempted, so a search that ignores case finds the right spot. I also add a sentence to the header comment saying where the key parts live, so a reader who meets a joined name knows to look at the top of the class.

One existing comment needs a small correction. It says that every member is a non-nullable value type, and private string constants are members too, so the sentence would stop being strictly true. Saying "every data member" keeps the intended meaning. The constants carry no DataMember attribute, and in a class marked DataContract only the marked members take part, so they neither appear in JSON nor get filled from it. The remark about an explicit null failing the read holds as before, because no property type changes.

The property order deserves care as well. If this type is ever written back out, the order of the members probably decides the order of the keys, so I leave every property where it is. That means the percentages stay together near the end instead of moving next to their made and attempted counts, even though grouping by shot kind would read nicely beside the new constants.

A test should pin the outcome and not the construction. The useful one reads a JSON object in which each of the twenty-one affected keys is written out in full with a different non-zero value, then checks each property against its own number. Distinct values matter, because swapping MadeSuffix and AttemptedSuffix, or using the wrong stem, is the mistake this style still permits, and equal numbers would hide it. The test must spell the keys as plain literals, since building them from the same parts would let it agree with an error.

@@ -3,7 +3,8 @@
  * refers to one instance. Counts are ints, while minutes, efficiency and the four percentages are
  * decimals, so fractional values are kept without rounding. Nothing here computes, checks or
  * relates the values: each property is filled only from the JSON key named in its DataMember
- * attribute.
+ * attribute. The block, rebound, foul and shot keys are put together from the constants at the top
+ * of the class.
  */
 using System.Runtime.Serialization;
 
@@ -13,37 +14,59 @@
     public class CompetitionStatistics
     {
         /// <summary>
-        /// Every member is a non-nullable value type. A key missing from the JSON leaves 0, but an
+        /// Stems shared by more than one JSON key. Each is spelled only here, because a misspelt key
+        /// does not fail the read: the property just stays 0.
+        /// </summary>
+        private const string BlocksKey = "sBlocks";
+        private const string ReboundsKey = "sRebounds";
+        private const string FoulsKey = "sFouls";
+        private const string TwoPointersKey = "sTwoPointers";
+        private const string ThreePointersKey = "sThreePointers";
+        private const string FreeThrowsKey = "sFreeThrows";
+        private const string FieldGoalsKey = "sFieldGoals";
+
+        /// <summary>
+        /// Endings used with more than one of the stems above. An ending that only one stem takes is
+        /// written directly in the attribute.
+        /// </summary>
+        private const string TotalSuffix = "Total";
+        private const string OffensiveSuffix = "Offensive";
+        private const string MadeSuffix = "Made";
+        private const string AttemptedSuffix = "Attempted";
+        private const string PercentageSuffix = "Percentage";
+
+        /// <summary>
+        /// Every data member is a non-nullable value type. A key missing from the JSON leaves 0, but an
         /// explicit JSON null makes Json.NET fail the whole read rather than store 0.
         /// </summary>
         [DataMember(Name = "sAssists")]
         public int SAssists { get; set; }
 
-        [DataMember(Name = "sBlocks")]
+        [DataMember(Name = BlocksKey)]
         public int SBlocks { get; set; }
 
-        [DataMember(Name = "sBlocksReceived")]
+        [DataMember(Name = BlocksKey + "Received")]
         public int SBlocksReceived { get; set; }
 
-        [DataMember(Name = "sReboundsTotal")]
+        [DataMember(Name = ReboundsKey + TotalSuffix)]
         public int SReboundsTotal { get; set; }
 
-        [DataMember(Name = "sReboundsOffensive")]
+        [DataMember(Name = ReboundsKey + OffensiveSuffix)]
         public int SReboundsOffensive { get; set; }
 
-        [DataMember(Name = "sReboundsDefensive")]
+        [DataMember(Name = ReboundsKey + "Defensive")]
         public int SReboundsDefensive { get; set; }
 
-        [DataMember(Name = "sFoulsTotal")]
+        [DataMember(Name = FoulsKey + TotalSuffix)]
         public int SFoulsTotal { get; set; }
 
-        [DataMember(Name = "sFoulsPersonal")]
+        [DataMember(Name = FoulsKey + "Personal")]
         public int SFoulsPersonal { get; set; }
 
-        [DataMember(Name = "sFoulsOffensive")]
+        [DataMember(Name = FoulsKey + OffensiveSuffix)]
         public int SFoulsOffensive { get; set; }
 
-        [DataMember(Name = "sFoulsOn")]
+        [DataMember(Name = FoulsKey + "On")]
         public int SFoulsOn { get; set; }
 
         [DataMember(Name = "sGames")]
@@ -55,16 +78,16 @@
         [DataMember(Name = "sTurnovers")]
         public int STurnovers { get; set; }
 
-        [DataMember(Name = "sTwoPointersMade")]
+        [DataMember(Name = TwoPointersKey + MadeSuffix)]
         public int STwoPointersMade { get; set; }
 
-        [DataMember(Name = "sTwoPointersAttempted")]
+        [DataMember(Name = TwoPointersKey + AttemptedSuffix)]
         public int STwoPointersAttempted { get; set; }
 
-        [DataMember(Name = "sThreePointersMade")]
+        [DataMember(Name = ThreePointersKey + MadeSuffix)]
         public int SThreePointersMade { get; set; }
 
-        [DataMember(Name = "sThreePointersAttempted")]
+        [DataMember(Name = ThreePointersKey + AttemptedSuffix)]
         public int SThreePointersAttempted { get; set; }
 
         [DataMember(Name = "sPoints")]
@@ -76,20 +99,20 @@
         [DataMember(Name = "sMinutes")]
         public decimal SMinutes { get; set; }
 
-        [DataMember(Name = "sFreeThrowsMade")]
+        [DataMember(Name = FreeThrowsKey + MadeSuffix)]
         public int SFreeThrowsMade { get; set; }
 
-        [DataMember(Name = "sFreeThrowsAttempted")]
+        [DataMember(Name = FreeThrowsKey + AttemptedSuffix)]
         public int SFreeThrowsAttempted { get; set; }
 
         /// <summary>
         /// Stored as sent, separately from the two- and three-pointer totals; no property here is
         /// derived from any other.
         /// </summary>
-        [DataMember(Name = "sFieldGoalsAttempted")]
+        [DataMember(Name = FieldGoalsKey + AttemptedSuffix)]
         public int SFieldGoalsAttempted { get; set; }
 
-        [DataMember(Name = "sFieldGoalsMade")]
+        [DataMember(Name = FieldGoalsKey + MadeSuffix)]
         public int SFieldGoalsMade { get; set; }
 
         [DataMember(Name = "sEfficiency")]
@@ -102,16 +125,16 @@
         /// Read as given rather than worked out from the made and attempted counts, so they keep
         /// whatever scale the feed uses.
         /// </summary>
-        [DataMember(Name = "sFieldGoalsPercentage")]
+        [DataMember(Name = FieldGoalsKey + PercentageSuffix)]
         public decimal SFieldGoalsPercentage { get; set; }
 
-        [DataMember(Name = "sFreeThrowsPercentage")]
+        [DataMember(Name = FreeThrowsKey + PercentageSuffix)]
         public decimal SFreeThrowsPercentage { get; set; }
 
-        [DataMember(Name = "sThreePointersPercentage")]
+        [DataMember(Name = ThreePointersKey + PercentageSuffix)]
         public decimal SThreePointersPercentage { get; set; }
 
-        [DataMember(Name = "sTwoPointersPercentage")]
+        [DataMember(Name = TwoPointersKey + PercentageSuffix)]
         public decimal STwoPointersPercentage { get; set; }
     }
 }
